The status bar starts its three polling timers in the constructor and never stops them. Once the control is taken out of the window, it keeps querying the service every 100 ms, fetching the profile and the latest version every 5 seconds, and pushing text and fade animations onto views nobody sees. That happens after a logout that swaps pages, or while the window shuts down. Polling should run only while the status bar is loaded. When it comes back, its labels should be brought up to date at once rather than after the next tick.

Today the constructor builds three System.Timers.Timer instances and switches each one on. The user timer is switched on by setting Enabled. The service and version timers also set Enabled and then call Start. Nothing ever turns them off. Each Elapsed lambda calls its poll unconditionally, so the timers run for as long as the process lives, whatever happens to the control they belong to.

That matters most for the 100 ms service timer. Take a status bar that has been removed from the window, which probably happens when usernameClick leads to a logout through the main window and the page changes. It still calls ServiceHandler's getServiceStatus about ten times a second. Every 5000 ms it also asks the REST service for the profile and fetches the latest version text. At the end of every version check, checkForUpdates calls Dispatcher.Invoke to recompute the link's visibility and start the opacity fade from 1 to 0.1 and back, on a view that is no longer shown. During shutdown, those Invoke calls from pool threads and async continuations race against a dispatcher that is going away.

What I want is polling tied to the control's lifetime. WPF already reports that lifetime through the Loaded and Unloaded events on the UserControl, so the natural place is there. The timers are still created and given their intervals in the constructor, but nothing starts them there. A handler for Loaded starts all three, and a handler for Unloaded stops all three. Calling Start on a timer that is already enabled does nothing harmful, and WPF can raise Loaded more than once, so starting in every Loaded is safe.

Stopping a System.Timers.Timer does not withdraw an Elapsed callback that is already queued on the pool. An async poll that already awaited its request will also resume later no matter what the timer does. So stopping is not enough. I add one volatile flag, isUnloaded, which is true from Unloaded until the next Loaded. Each Elapsed lambda returns at once when it is set. The version lambda, which was an expression body calling checkForUpdates, becomes a block so it can carry the same check.

I picked a flag that means "unloaded", not one that means "polling active", and the constructor is the reason. It calls getServiceStatus and checkForUpdates itself, before the control has ever been loaded, to fill the labels before the first tick. With an "active" flag that starts false, the constructor's own fill would be skipped. The constructor's checkForUpdates would also find the flag false if its response came back before Loaded. An "unloaded" flag starts false, so everything that happens before the first Loaded behaves exactly as it does today.

The in-flight completions get the same check just before they touch the UI. In getUserData, the fetched profile is still stored and committed. The settings are the shared state the rest of the program reads, and keeping them fresh costs nothing visible. Only the Dispatcher.Invoke that rebuilds usernameView is skipped when the control is unloaded. In checkForUpdates, the settings logic in the try block is unchanged, and the final Invoke with updateVersionViews and the fade is skipped when unloaded. The comment above it says it runs after every check, even one that failed. That is no longer true, so the comment gains the unloaded exception. The getUserData summary, which promises the label is rebuilt on the UI thread, gets the same qualification.

I deliberately do not put the check inside getServiceStatus before its Invoke. That method assigns serviceStatus before it dispatches. If the write were skipped there, serviceStatus would already hold the new value while the label still showed the old one. Later polls would then see no difference and never repair the text. Gating only in the tick lambda avoids that. The rare tick that passes the check just before Unloaded still writes its text to a control that exists, which is harmless.

Skipped UI writes need a catch-up, so Loaded does more than restart timers when it follows an Unloaded. It clears the flag and refreshes everything at once. It rebuilds the username label from the settings, because a logout or a profile commit may have happened while the control was away. It calls getServiceStatus, runs updateVersionViews for the link, and starts getUserData and checkForUpdates right away. Without this, a returning status bar would show stale text for up to 5 seconds. On the very first Loaded, the flag is false, and the constructor has just filled the labels, so no duplicate fetch is made.

The constructor's block that shows or hides usernameView depending on settings.User is needed again in that refresh. I move it into a small private helper and call it from both places. Its logic is unchanged: it reads the settings, shows the label with getUserLabelContent when a user is stored, and collapses it otherwise. getUserData keeps its own inline block. It tests the settings object it just committed, and changing that is not part of this task.

Here are two concrete cases. In the first, the status bar is unloaded and stays away for ten seconds. Under the present lines, that means about a hundred service queries, two profile fetches, two version fetches and two fade animations on the hidden link. Under the new lines, the timers are stopped the moment Unloaded fires. At most a tick already queued reaches a lambda, sees isUnloaded and returns, so none of those calls happen.

In the second case, the service was Running when the control was unloaded and is Stopped when it is loaded again. serviceStatus still holds the Running constant, and the label still reads "Service status: Running". Loaded calls getServiceStatus, which sees a different status, stores it and writes "Service status: Stopped" straight away. That happens synchronously, because Dispatcher.Invoke from the UI thread runs inline, just as it does for the constructor's call. Under the present lines, the label would also be corrected within 100 ms, but only because the timer never stopped.

A few edge cases remain. If the control is unloaded while the constructor's own checkForUpdates is still awaiting, its completion sees the flag and leaves the link alone. The next Loaded runs updateVersionViews, so the link's visibility still matches VersionToUpgrade. The fade animation is simply not replayed until the next check, which I consider fine. getUserData on reload will usually find no AuthToken after a logout and do nothing, which is the existing behaviour. The serviceStatus field keeps its starting value of -10 and its meaning, so the very first poll still always writes the label. I do not dispose the timers, because a control that is unloaded can be loaded again and needs them.

Nothing public changes. The class keeps its name, constructor and XAML handlers (usernameClick and updateLinkClicked). The texts written to the labels, the URLs, and what is committed to the settings all stay the same. The only behaviour a caller would notice is that polling pauses while the control is unloaded and catches up when it returns.

A test should pin down several things. The timers are not running after construction and before Loaded. All three run after Loaded and are stopped after Unloaded. A tick delivered after Unloaded does not call the service. A Loaded after an Unloaded immediately refreshes the username, service status and update link from the current settings and service state. A first Loaded makes no extra profile or version request. A version check that completes after Unloaded still commits VersionToUpgrade but does not touch updateLinkView.

@@ -40,6 +40,12 @@
         private Timer userPollingTimer;
         private Timer servicePollingTimer;
         private Timer versionPollingTimer;
+        /// <summary>
+        /// True from the moment the control is unloaded until it is loaded again. Timer ticks and
+        /// polls that finish in that span leave the views alone, because Stop does not withdraw a
+        /// tick that is already queued and a request may still be in flight.
+        /// </summary>
+        private volatile bool isUnloaded = false;
 
         public StatusBarControl() {
             InitializeComponent();
@@ -47,28 +53,44 @@
 
             userPollingTimer = new Timer();
             userPollingTimer.Elapsed += (object o, ElapsedEventArgs e) => {
+                if (isUnloaded) return;
                 getUserData();
             };
-
-           // Setting Enabled starts this timer; the other two also call Start, which has the same
-           // effect.
-           userPollingTimer.Interval = 5000;
-            userPollingTimer.Enabled = true;
+            userPollingTimer.Interval = 5000;
 
             servicePollingTimer = new Timer();
             servicePollingTimer.Elapsed += (object o, ElapsedEventArgs e) => {
+                if (isUnloaded) return;
                 getServiceStatus();
             };
             servicePollingTimer.Interval = 100;
-            servicePollingTimer.Enabled = true;
-            servicePollingTimer.Start();
 
             versionPollingTimer = new Timer();
-            versionPollingTimer.Elapsed += (object o, ElapsedEventArgs e) => checkForUpdates();
+            versionPollingTimer.Elapsed += (object o, ElapsedEventArgs e) => {
+                if (isUnloaded) return;
+                checkForUpdates();
+            };
             versionPollingTimer.Interval = 5000;
-            versionPollingTimer.Enabled = true;
-            versionPollingTimer.Start();
-
+
+            // The timers are created stopped. They run only while the control is loaded, so a
+            // status bar that has been taken out of the window stops polling.
+            Loaded += onLoaded;
+            Unloaded += onUnloaded;
+
+            refreshUserView();
+
+            versionView.Text = "Version: " + Shell.Utils.PageHandler.getAppVersion();
+
+            getServiceStatus();
+
+            updateVersionViews();
+            checkForUpdates();
+        }
+
+        /// <summary>
+        /// Shows the username label while the settings hold a user and hides it otherwise.
+        /// </summary>
+        private void refreshUserView() {
             SettingsMessage settings = SecureStorage.getSettingsContent();
             // The label is shown only while the settings hold a user.
             if (settings.User != null) {
@@ -78,13 +100,39 @@
             else {
                 usernameView.Visibility = Visibility.Collapsed;
             }
-
-            versionView.Text = "Version: " + Shell.Utils.PageHandler.getAppVersion();
-
-            getServiceStatus();
-
-            updateVersionViews();
-            checkForUpdates();
+        }
+
+        /// <summary>
+        /// Starts the three timers. When the control comes back after being unloaded, the views are
+        /// refreshed straight away, since the stored user, the service status and the version to
+        /// upgrade may all have changed while nothing was polling.
+        /// </summary>
+        private void onLoaded(object sender, RoutedEventArgs e) {
+            if (isUnloaded) {
+                isUnloaded = false;
+
+                refreshUserView();
+                getServiceStatus();
+                updateVersionViews();
+                getUserData();
+                checkForUpdates();
+            }
+
+            userPollingTimer.Start();
+            servicePollingTimer.Start();
+            versionPollingTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the three timers and marks the control unloaded, so ticks already queued and polls
+        /// still in flight leave the views alone.
+        /// </summary>
+        private void onUnloaded(object sender, RoutedEventArgs e) {
+            isUnloaded = true;
+
+            userPollingTimer.Stop();
+            servicePollingTimer.Stop();
+            versionPollingTimer.Stop();
         }
 
         /// <summary>
@@ -179,8 +227,9 @@
 
         /// <summary>
         /// Refreshes the stored profile only when a token exists, the response is valid and a user
-        /// is already stored. The fetched user replaces the stored one and is committed, and then
-        /// the label is rebuilt from it on the UI thread.
+        /// is already stored. The fetched user replaces the stored one and is committed, and then,
+        /// unless the control has been unloaded meanwhile, the label is rebuilt from it on the UI
+        /// thread.
         /// </summary>
         private async void getUserData() {
             string token = SecureStorage.getSettingsContent().AuthToken;
@@ -193,6 +242,10 @@
 
                         settings.User = response.getExpectedResponse();
                         SecureStorage.commitSettings(settings);
+
+                        // The stored profile is kept up to date either way; the label is rebuilt
+                        // from it when the control is loaded again.
+                        if (isUnloaded) return;
 
                         this.Dispatcher.Invoke(() => {
                             if (settings.User != null) {
@@ -249,9 +302,12 @@
                 Debug.WriteLine(e);
             }
 
-            // Runs after every check, even one that failed. The link's visibility is recomputed
-            // from the settings, and the link fades from opacity 1 to 0.1 over 1200 and then back
-            // once the first fade completes.
+            // Runs after every check, even one that failed, unless the control has been unloaded in
+            // the meantime; loading it again recomputes the link itself. The link's visibility is
+            // recomputed from the settings, and the link fades from opacity 1 to 0.1 over 1200 and
+            // then back once the first fade completes.
+            if (isUnloaded) return;
+
             this.Dispatcher.Invoke(() => {
                 updateVersionViews();
 
